When the not-planned list is refreshed again before the previous load has answered, both loads deliver their rows. The list can then show drills and campaigns of the earlier category mixed with those of the new one, or the same entries twice if nothing was changed in between. Planners need to trust that what they see belongs to the last refresh. However quickly refreshes follow each other and in whatever order the answers arrive, only the most recent one should fill the list, and work for an outdated one should be abandoned. A single refresh must behave as it does now.

RefreshCollection clears the list, takes the current cancellation token and starts GetNotPlannedDetail without waiting for it. That clear is the only moment at which old rows go away. Once the service call returns, the method checks only that the response is non-null and has entries before it goes on to add rows. Nothing asks whether another refresh has happened meanwhile, so a load started earlier has as much right to fill the list as the one started last.

The overlap is easy to picture from how the collection is used. The start view model sets VesselId and CategoryId and then calls RefreshCollection, probably each time the user picks another category. Suppose category A answers with three entries whose statuses are NotStarted, Completed and NotStarted, and category B answers with one NotStarted entry. If B is chosen while A is still pending, the list is cleared twice while empty, then both answers arrive and three rows remain, two of them from A. With the new lines A no longer owns the list when it finishes, so one row remains, the one from B.

Refreshing category A twice in a row shows the other symptom. Today each load contributes its two NotStarted entries and the list ends with four rows, each entry doubled. With the change the first load is superseded and the list ends with two. The order of the answers makes no difference in either example, because ownership is decided when a refresh starts and not when a response lands.

The token passed today does not settle this from within these lines. GetCurrentCancellationToken hands over whatever token is current, and nothing here cancels it when a second refresh begins. Even if the base class did so, a service call that has already completed would still return its response, and the code after the await would use it. I therefore want a check at the point where rows are admitted, not just a cancellation signal.

I give every refresh its own CancellationTokenSource, linked to the current token, and remember the latest one in a field. A plain counter would also keep stale rows out, but it would leave the outdated request running to its end. The source does both jobs: its identity says which load owns the list, and cancelling it lets the service drop a request whose answer nobody wants. The link keeps the existing behaviour, since cancelling the current token still reaches the request. Clearing the list a second time just before adding would be shorter, but then a slow answer for A could wipe out the rows of B.

The order of steps matters in two places. When a refresh supersedes a load, I reset the field before calling Cancel, because cancelling may resume the earlier load at once, and it must already find that it has lost ownership. When a load ends, RemoveIsBusy runs first and ownership is settled after it. If something reacts to the busy change by refreshing again, the finishing load is then correctly treated as outdated.

A linked source holds a registration on the token it is linked to, so each load disposes its own source in the finally block, whether it succeeded, was cancelled or failed. A finished load that is still the owner also resets the field, so a later refresh never calls Cancel on a disposed source. The busy counter stays balanced per load, as each one still makes its own AddIsBusy and RemoveIsBusy calls. An OperationCanceledException from a superseded request falls into the existing catch and leaves no trace in the list.

There are limits I accept. The field is not protected by a lock, on the assumption that refreshes and continuations run on the UI thread, which is probably so for an observable collection but still has to be checked. Errors other than cancellation keep travelling into the task that RefreshCollection does not await, exactly as today. The public surface stays the same, so the start view model needs no change, and the header comment has to describe the new rule about overlapping refreshes.

A test should hold back two service answers and release them in both orders, checking each time that only the rows of the second refresh are present and that the first request's token is cancelled. Further cases should let one refresh finish before starting the next, which pins down that no disposed source is touched, and let the latest request fail before another refresh succeeds. A single refresh with the three statuses above should still give two rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the drill and campaign mapping list for one vessel and one category. It keeps only the
  * entries whose status is NotStarted. RefreshCollection clears the list and starts the load
- * without waiting, using the current cancellation token. The busy counter is balanced in finally,
- * and a cancelled load adds nothing. VesselId and CategoryId must be set before refreshing,
+ * without waiting, using a token linked to the current cancellation token. Refreshes may overlap:
+ * a new refresh cancels the load before it, and only the latest load may add rows, whatever the
+ * order in which the responses arrive. The busy counter is balanced in finally, and a cancelled
+ * load adds nothing. VesselId and CategoryId must be set before refreshing,
  * because the request reads them when the load starts.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class DrillCampaignNotPlannedCollectionViewModel : SpecialisedObservableCollection<DrillCampaignMaintainerDetailViewModel>
     {
+        // The pending load that owns the rows of this collection, or null when none is pending.
+        // Its identity tells the latest load from the ones that a newer refresh has superseded.
+        private CancellationTokenSource _currentLoad;
+
         private string _vesselId;
         public string VesselId
         {
@@ -38,14 +44,17 @@
 
         public void RefreshCollection()
         {
+            SupersedeCurrentLoad();
             this.Clear();
-            var token = GetCurrentCancellationToken();
-            var _ = GetNotPlannedDetail(token);
+            var load = CancellationTokenSource.CreateLinkedTokenSource(GetCurrentCancellationToken());
+            _currentLoad = load;
+            var _ = GetNotPlannedDetail(load);
         }
 
-        private async Task GetNotPlannedDetail(CancellationToken token)
+        private async Task GetNotPlannedDetail(CancellationTokenSource load)
         {
             List<DrillCampaignMaintainerDetail> response = null;
+            var isLatestLoad = false;
 
             AddIsBusy();
             try
@@ -55,15 +64,17 @@
                     CategoryIds = new List<string> { CategoryId },
                     VesselId = VesselId
                 };
-                response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillAndCampaignListForMapping(request, token);
+                response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillAndCampaignListForMapping(request, load.Token);
             }
             catch (System.OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                // Settled after RemoveIsBusy, so a refresh triggered by the busy change wins.
+                isLatestLoad = CompleteLoad(load);
             }
 
-            if(response != null && response.Any())
+            if(isLatestLoad && response != null && response.Any())
             {
                 // Filtering happens after wrapping, by comparing StatusId with NotStarted's key
                 // value. For example, three returned entries with statuses NotStarted, Completed
@@ -73,6 +84,30 @@
             }
         }
 
+        private void SupersedeCurrentLoad()
+        {
+            var superseded = _currentLoad;
+            // Reset before cancelling, because Cancel may resume the superseded load at once.
+            _currentLoad = null;
+            if (superseded != null)
+            {
+                superseded.Cancel();
+            }
+        }
+
+        // Releases the source of a finished load. Returns true when no newer refresh has
+        // superseded it, which means that its rows may be added.
+        private bool CompleteLoad(CancellationTokenSource load)
+        {
+            var isLatestLoad = _currentLoad == load;
+            if (isLatestLoad)
+            {
+                _currentLoad = null;
+            }
+            load.Dispose();
+            return isLatestLoad;
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
